The yearly dot chart always gives all 8760 hours the same prominence. Someone who wants to look at the winter months, the working day or summer nights has to pick those dots out of the full year by eye. Let the host emphasise a span of months and a span of hours, either of which may run across the end of the year or past midnight, while the rest stays in place but recedes, along with its month and hour labels. How far it recedes should be adjustable, and out-of-range limits should be clamped. Charts that ask for nothing must look as they do now.

The chart treats every hour of the year alike. In the drawing loop each dot is handed to DrawCircle in the colour GetColor returns, and GetColor receives only t and direction. Neither the day nor the hour has a say in how prominent a dot is. The labels behave the same way: the alpha of a month name or an hour number depends on linearT and a constant, 150 for months and 180 for hours, so every label in a set is equally strong.

That is fine for an overview, but weak for the questions people usually bring to hourly climate data. The program builds one of these charts for solar values and another for UTCI values, and in both the interesting part is often a slice: winter, office hours, summer nights. Today the reader has to trace the slice by eye through thousands of small dots.

I want the host to name a span of months and a span of hours, and have everything outside either one recede. Both conditions have to hold for a dot to stay strong, so June to August combined with 22 to 5 leaves the summer nights. The two spans are independent, which also means a host can set only one of them and leave the other covering everything.

The first alternative is to leave the other dots out entirely. That loses the context which makes a yearly plot useful, because a winter slice says more when the summer is still faintly there beside it. So I lower opacity instead and leave position and radius alone. Hiding remains available as the extreme case, since an opacity of 0 makes the rest invisible.

The second alternative is to have the host pass a filtered array. The loop reads day and hour from a value's place in the flat array, so a filtered array would have to keep its length and carry filler values, which could in turn be drawn as if they were readings. Filtering would probably also shift the data range used for scaling, and the same temperature would change size when the slice changes. Keeping the selection apart from the data avoids both problems.

Receding by opacity also suits the colours. The hue can carry meaning, most of all for UTCI, so turning the rest gray would destroy information. I multiply the alpha the dot already has by DimmedOpacity rather than setting a fixed alpha. An opaque dot at 255 goes to 51 with the default of 0.2, and a dot that is already translucent at 80 goes to 16, so their relative order of strength survives.

Months are the right unit for the seasonal span, since the chart is labelled by month. I express them as 1 to 12 and turn them into day indices through a table of month starts for a 365-day year, with a closing entry of 365 so that December needs no special case. Hours are the indices 0 to 23 that the loop already uses. Both ends are included in both spans.

Wrapping is the edge that matters most, because winter and night are the two obvious requests and both cross a boundary. When the first limit is greater than the last, the test becomes an either-or. November to February gives first day 304 and last day 58: day 304 is in, day 303 is out, day 58 is in and day 59 is out. Likewise 22 to 5 accepts 23 and 5 and rejects 6. One helper serves days, months and hours, so the three cannot disagree on how wrapping works.

A night span needs one caveat. The month and hour tests are applied separately, so for January with 22 to 5 the small hours of 1 February are dimmed, although they continue the night of 31 January. I accept that, because it matches what the plot shows: a rectangular band of rows crossing a band of days.

The labels have to follow, otherwise a strong July heading would sit beside faint July dots. Month names are tested by month number. Hour numbers need more care, because the label h is placed on the row of hour h - 1, so I test h - 1 rather than h. With a span of 8 to 17, label 6 belongs to row 5 and recedes, while 12 and 18 belong to rows 11 and 17 and stay. Testing h directly would dim 18 although its row is highlighted.

In numbers, take the radial layout with linearT at 0 and months 11 to 2 selected. At present the July name is drawn with alpha 150, the same as January. Afterwards January keeps 150 and July gets 30. For the hour span 8 to 17, label 6 drops from 180 to 36 and label 12 stays at 180. In the linear layout the same factor multiplies the linearT term, so both sets of labels agree throughout the transition between layouts.

With nothing set, the spans are 1 to 12 and 0 to 23. These cover days 0 to 364 and every hour, so no dot enters the dimming branch and each label factor is exactly 1. An existing chart therefore keeps its appearance without touching the new members. The spans can be read publicly but are set only through methods, so a pair of limits always changes together and never passes through a half-updated state that could be drawn.

For bad input I clamp, and do not throw: month 0 becomes 1, hour 24 becomes 23, and the opacity is held between 0 and 1. A visual control should not take down a page over a slider that runs one step too far. Each setter calls MarkDirty only when something really changes, which avoids needless redraws when a host repeats the same span. No layout request is needed, because neither size nor position depends on the selection.

A test should pin down the wrapped cases at their edges, days 303, 304, 58 and 59 for November to February, and hours 21, 22, 5 and 6 for 22 to 5. It should also confirm that a chart with default settings renders exactly as it does at present, that clearing the highlight returns to that rendering, and that the 18 label stays strong for a span ending at 17 but recedes for one ending at 16.

@@ -63,6 +63,44 @@
         public SKColor LabelColor { get; set; } = SKColors.Gray;
 
         /// <summary>
+        /// Day index on which each month starts in a 365-day year; the extra last entry closes
+        /// December.
+        /// </summary>
+        private static readonly int[] MonthStartDays = { 0, 31, 59, 90, 120, 151, 181, 212, 243, 273, 304, 334, 365 };
+
+        /// <summary>
+        /// Highlighted months, 1 (January) to 12 (December), both ends included. A first month
+        /// after the last one wraps across the new year. The default covers the whole year.
+        /// </summary>
+        public int HighlightFirstMonth { get; private set; } = 1;
+        public int HighlightLastMonth { get; private set; } = 12;
+
+        /// <summary>
+        /// Highlighted hours, 0 to 23, both ends included. A first hour after the last one wraps
+        /// across midnight. The default covers the whole day.
+        /// </summary>
+        public int HighlightFirstHour { get; private set; } = 0;
+        public int HighlightLastHour { get; private set; } = 23;
+
+        private float _dimmedOpacity = 0.2f;
+        /// <summary>
+        /// Opacity factor (0.0 to 1.0) for dots and labels outside the highlight; 0 hides them.
+        /// </summary>
+        public float DimmedOpacity
+        {
+            get => _dimmedOpacity;
+            set
+            {
+                float clamped = Math.Clamp(value, 0f, 1f);
+                if (_dimmedOpacity != clamped)
+                {
+                    _dimmedOpacity = clamped;
+                    MarkDirty();
+                }
+            }
+        }
+
+        /// <summary>
         /// Raw layout progress from 0 (radial) to 1 (linear); it is eased before any layout use.
         /// </summary>
         private float _linearState;
@@ -106,6 +144,78 @@
 
         public YearlyDotRadial()
         {
+        }
+
+        /// <summary>
+        /// Highlights a span of months, e.g. (11, 2) for November to February. Limits outside
+        /// 1..12 are clamped.
+        /// </summary>
+        public void SetHighlightMonths(int firstMonth, int lastMonth)
+        {
+            firstMonth = Math.Clamp(firstMonth, 1, 12);
+            lastMonth = Math.Clamp(lastMonth, 1, 12);
+            if (HighlightFirstMonth == firstMonth && HighlightLastMonth == lastMonth) return;
+
+            HighlightFirstMonth = firstMonth;
+            HighlightLastMonth = lastMonth;
+            // Only colours depend on the highlight, so a redraw is enough and no layout is needed.
+            MarkDirty();
+        }
+
+        /// <summary>
+        /// Highlights a span of hours, e.g. (22, 5) for the night. Limits outside 0..23 are
+        /// clamped.
+        /// </summary>
+        public void SetHighlightHours(int firstHour, int lastHour)
+        {
+            firstHour = Math.Clamp(firstHour, 0, 23);
+            lastHour = Math.Clamp(lastHour, 0, 23);
+            if (HighlightFirstHour == firstHour && HighlightLastHour == lastHour) return;
+
+            HighlightFirstHour = firstHour;
+            HighlightLastHour = lastHour;
+            MarkDirty();
+        }
+
+        /// <summary>
+        /// Goes back to showing every month and hour at full strength.
+        /// </summary>
+        public void ClearHighlight()
+        {
+            SetHighlightMonths(1, 12);
+            SetHighlightHours(0, 23);
+        }
+
+        private static bool IsInCyclicRange(int value, int first, int last)
+        {
+            // With first after last the range wraps, so either side of the boundary counts.
+            return first <= last
+                ? value >= first && value <= last
+                : value >= first || value <= last;
+        }
+
+        private bool IsDayHighlighted(int day)
+        {
+            // November to February gives first day 304 and last day 58.
+            int firstDay = MonthStartDays[HighlightFirstMonth - 1];
+            int lastDay = MonthStartDays[HighlightLastMonth] - 1;
+            return IsInCyclicRange(day, firstDay, lastDay);
+        }
+
+        private bool IsHourHighlighted(int hour)
+        {
+            return IsInCyclicRange(hour, HighlightFirstHour, HighlightLastHour);
+        }
+
+        private float GetMonthLabelOpacity(int month)
+        {
+            return IsInCyclicRange(month, HighlightFirstMonth, HighlightLastMonth) ? 1.0f : _dimmedOpacity;
+        }
+
+        private float GetHourLabelOpacity(int labelHour)
+        {
+            // Label h sits on the row of hour h - 1, so that row decides whether it is dimmed.
+            return IsHourHighlighted(labelHour - 1) ? 1.0f : _dimmedOpacity;
         }
 
         public void SetData(float[] data, float[] directions = null)
@@ -303,6 +413,11 @@
                 {
                     paint.Color = GetColor(t, direction);
                 }
+
+                // Dots outside the highlight keep their place, size and hue. Scaling the existing
+                // alpha keeps faint dots fainter than solid ones.
+                if (!IsDayHighlighted(day) || !IsHourHighlighted(hour))
+                    paint.Color = paint.Color.WithAlpha((byte)(paint.Color.Alpha * _dimmedOpacity));
 
                 canvas.DrawCircle(point.X, point.Y, currentRadius, paint);
             }
@@ -504,7 +619,7 @@
                     }
 
                     // The ring labels fade out as the layout unwinds and stop drawing from 0.99.
-                    byte alpha = (byte)(150f * (1.0f - linearT));
+                    byte alpha = (byte)(150f * GetMonthLabelOpacity(m + 1) * (1.0f - linearT));
                     labelPaint.Color = LabelColor.WithAlpha(alpha);
                     canvas.DrawTextOnPath(name, textPath, hOff, vOff, labelFont, labelPaint);
                 }
@@ -517,7 +632,7 @@
                     // into that band.
                     float ly = center.Y + height / 2f + 5f; // 5pt below the bottom of the plot
 
-                    byte alpha = (byte)(150f * linearT);
+                    byte alpha = (byte)(150f * GetMonthLabelOpacity(m + 1) * linearT);
                     labelPaint.Color = LabelColor.WithAlpha(alpha);
                     labelPaint.TextAlign = SKTextAlign.Center;
                     
@@ -556,7 +671,7 @@
                     float r = innerR + hourRatio * (outerR - innerR);
                     string hLabel = h.ToString();
                     
-                    byte alpha = (byte)(180f * (1.0f - linearT));
+                    byte alpha = (byte)(180f * GetHourLabelOpacity(h) * (1.0f - linearT));
                     labelPaint.Color = LabelColor.WithAlpha(alpha);
 
                     // Label on the vertical line above the center
@@ -579,7 +694,7 @@
                     // Right-aligned, ending 4 pt left of the grid's left edge.
                     float lx = center.X - width / 2f + plotHPadding - 4f; // 4pt gap to the left edge of the plot
 
-                    byte alpha = (byte)(180f * linearT);
+                    byte alpha = (byte)(180f * GetHourLabelOpacity(h) * linearT);
                     labelPaint.Color = LabelColor.WithAlpha(alpha);
                     labelPaint.TextAlign = SKTextAlign.Right;
 
